Both sales reports spell out the same rule for choosing which database to read, so a change to that rule could reach one report and miss the other. State the rule once, with both reports keeping their present behaviour and signatures.

Each of the two report methods starts its try block with the same conditional: if 多点数据选定 is null it takes _state.fsql, otherwise it calls _connector.ib连接数据 with that value twice and asmx: false. The rule is only explained in the summary of the payment report, although the order-detail report depends on it just as much. Nothing ties the two copies together, so adjusting an argument in one would leave the reports reading through different connections without any compile error.

I move the conditional into one private method, 取得报表数据库, and have both reports assign its result to db. The explanation moves with it, so the payment report's summary can go back to describing its rows and totals. Merging more of the two methods is tempting, but their queries start from different entities, OrdersLite and OrderDetailsDto001, and a shared query builder would need more machinery than it saves. The connection choice is the part that is truly identical.

The selection has to stay inside each try block. If opening the connection throws, the exception still starts within the same try as today, whereas a field or constructor would move that moment. I also keep the choice evaluated on every call, because 多点数据选定 may well change between reports. The public signatures stay untouched, so code holding a ReportService compiles as before. The class is partial, so the new name must not clash with a member in another part; that still has to be checked, though a clash is unlikely.

With 多点数据选定 null, both reports get _state.fsql now and will get it afterwards. With a value such as "A", assuming it is a string, both now call ib连接数据("A", "A", asmx: false), and the shared method makes exactly that call, once per report. A test should pin down both cases for each report, including that a null selection never touches the connector.

@@ -17,17 +17,25 @@
     public partial class ReportService : ServiceCollectionExtension.ITransientDependency
     {
         /// <summary>
-        /// Returns one payment row per order with its totals. When 多点数据选定 is null the shared
-        /// _state.fsql is queried; otherwise a connection is opened through _connector using that
-        /// value for both arguments.
+        /// Picks the database a report reads. When 多点数据选定 is null this is the shared
+        /// _state.fsql; otherwise a connection is opened through _connector using that value
+        /// for both arguments. Call it inside the report's try block, since connecting may throw.
+        /// </summary>
+        private IFreeSql 取得报表数据库()
+        {
+            //查找指定公司数据表
+            return 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, asmx: false);
+        }
+
+        /// <summary>
+        /// Returns one payment row per order with its totals.
         /// </summary>
         public Report销售付款明细复合 销售付款明细(DateTime 起始日期, DateTime 结束日期, string 搜索, bool 全部日期 = false,
             int empid = 0, bool 包含非佣金单据 = false, bool 仅欠款 = false)
         {
             try
             {
-                //查找指定公司数据表
-                IFreeSql db = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, asmx: false);
+                IFreeSql db = 取得报表数据库();
 
                 // Unless 全部日期 is set, only orders in the date range with the fixed status string
                 // qualify. The 仅欠款 filter treats a null Receivd as 0, so an order with SubTotal
@@ -109,8 +117,7 @@
         {
             try
             {
-                //查找指定公司数据表
-                IFreeSql db = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, asmx: false);
+                IFreeSql db = 取得报表数据库();
 
                 // The detail entities are materialized directly with their order, customer and
                 // product loaded. The same objects become the report rows, with no projection as
